When something throws during startup, the user can stay on the splash screen, and nothing says which stage broke. Startup errors should be logged with the stage they happened in. Failures that need not be fatal should stop blocking the user: a broken connection test interface or analytics login event must not hold up startup or the game, a failed environment check should continue to sign-in with the environment unchanged, and a failed automatic login should lead to the login scene. If the pool manager, backend, data manager, environment switch or forced update fails, startup must still stop with the same exception.

Startup here is a chain of callbacks. After ten frames the pool manager is instantiated, the backend initialized, the data manager set up and, if enabled, the connection test interface started. Only then does the environment check and the login attempt get scheduled. None of these calls is protected, so the first one that throws ends the callback, and whatever comes after it never runs. For the user that means no scene change at all, so the splash most likely just stays up.

What makes this awkward is that the calls differ in weight but fail identically. The backend is needed for the login, and the data manager is needed for the environment check, so stopping when either breaks is right. The connection test interface sits behind its own switch and reads like a diagnostic aid. Today an exception from it prevents the login attempt from ever being scheduled, which is a poor trade for an optional tool.

The login path has the same imbalance. On SUCCESS the code reads the user, sends the analytics login event with the email, group and team, and only afterwards loads the game scene. If LoginEvent throws, a user who is already signed in never reaches the game. The event is bookkeeping, and the scene load does not use anything it produces, so it should not be able to veto the transition.

Two asynchronous requests can also throw before they ever answer. CheckCurrentApplicationEnviromentTarget receives the finish callback directly, and LogInLastLoggedInUser receives its lambda directly. If either throws while starting, for instance because something along the DataManager.instance.External chain is null, the callback is never called and nobody decides where the user goes. Both need a destination for that case, and the existing comments already suggest which one.

For the environment check, the comment on the branches says that any other result goes on without changing the environment. A check that could not be made tells us no more than such a result does, so I go on to HandleWhereWillUserGo and leave the environment alone. For the automatic login, any response other than SUCCESS loads the login scene, so an attempt that throws before responding should load it too. Neither choice introduces a new route for the user.

I split the synchronous work into required and optional steps, each with a short description of what it was doing. A required step logs the description with the exception and then rethrows with a bare throw, so the same exception object still leaves the callback and the later calls are still skipped. An optional step logs in the same form and returns. One try around the whole callback would be shorter, but it could neither name the stage nor let the optional ones pass.

Switching to PROD or RC and forcing the app update count as required. If pinning PROD fails, signing the user in anyway could send them to the wrong environment, so HandleWhereWillUserGo must not run, just as it does not run today when that call throws. Likewise a failing ForceAppUpdate must not turn into a sign-in. Those three only gain a description in the log.

The subtle part is the fallback around the two requests. Either may call back synchronously, probably when an answer is already at hand, and then an exception from inside the callback travels out through the request itself. A plain catch would mistake that for a request that never answered and start a second sign-in, or load the login scene on top of a game load. So each request keeps a local flag that is set as the first thing in its callback, and the catch only applies while the flag is still false.

Take an environment check that throws a NullReferenceException straight away. Under the present lines it escapes RequestTargetEnvironment, p_callbackFinish is never invoked and no login is attempted. Under the new ones __targetReceived is false, so the log gets "Error during startup while checking the target environment: " followed by the exception text, and HandleWhereWillUserGo runs. If the check instead answers SEND_TO_PROD synchronously and pinning throws, the flag is true, the filter declines, and the exception leaves as it does now, with the pinning step already named in the log.

Now take a SUCCESS response where LoginEvent throws. At present the LoadScene call for "game" is never reached. With the event run as an optional step, the error is logged and "game" loads with the same arguments, including TransitionType.LOGO. Reading the user moves inside that step as well, so a missing user no longer blocks the transition either. Whether the game scene copes without a user still has to be checked, but SUCCESS is the backend's own statement that the login worked.

I considered checking _poolManager before instantiating it, with a dedicated message. The player program builds this scene through EngineLoop.CreateSceneObject and returns it, and that gives no sign of whether the serialized fields are filled in. Refusing to start on an empty field might therefore stop a setup that works today. Describing the failure only when Instantiate really throws is enough and leaves that caller with what it has.

A request that neither throws nor calls back still leaves the user waiting. A timeout would need an agreed duration and a rule for late answers, particularly a late demand to visit the store, so I leave it out. I also do not log a login response other than SUCCESS, since a first launch with no previous user probably produces one and that is not an error.

Tests should pin the routing rather than just the text. A throwing connection test interface still leads to the login attempt, and a throwing backend does not and surfaces the original exception. A throwing environment check starts exactly one login attempt, and a throwing automatic login loads "login" once. A throwing analytics event still loads "game". The case most worth having is a synchronous callback that throws after the answer arrived, where no fallback may run. For each, the logged message should contain the description of the stage that failed.

@@ -42,15 +42,15 @@
             // All startup work is delayed by 10 frames after SceneStart.
             Timer.WaitFrames(10, () => 
             {
-                Instantiate(_poolManager);
-
-                BeltatoBackend.instance.Initialize();
-
-                InitializeDataManager();
+                RunRequiredStep("creating the pool manager", () => Instantiate(_poolManager));
+
+                RunRequiredStep("initializing the backend", () => BeltatoBackend.instance.Initialize());
+
+                RunRequiredStep("initializing the data manager", InitializeDataManager);
 
                 if (EnvironmentVariables.ConnectionTestInterface)
                 {
-                    ConnectionTestInterface.Instance.Initialize();
+                    RunOptionalStep("initializing the connection test interface", () => ConnectionTestInterface.Instance.Initialize());
                 }
 
                 // The environment check and the login attempt start only one second after the
@@ -66,17 +66,17 @@
                             // other result goes on without changing the environment.
                             if (p_targetEnvironment == EnvironmentManager.EnvironmentTarget.SEND_TO_PROD)
                             {
-                                EnvironmentVariables.ForceSetCurrentEnvironment(EnvironmentType.PROD);
+                                RunRequiredStep("switching to the PROD environment", () => EnvironmentVariables.ForceSetCurrentEnvironment(EnvironmentType.PROD));
                                 HandleWhereWillUserGo();
                             }
                             else if (p_targetEnvironment == EnvironmentManager.EnvironmentTarget.SEND_TO_RC)
                             {
-                                EnvironmentVariables.ForceSetCurrentEnvironment(EnvironmentType.RC);
+                                RunRequiredStep("switching to the RC environment", () => EnvironmentVariables.ForceSetCurrentEnvironment(EnvironmentType.RC));
                                 HandleWhereWillUserGo();
                             }
                             else if (p_targetEnvironment == EnvironmentManager.EnvironmentTarget.SEND_TO_STORE)
                             {
-                                BeltatoBackend.instance.ForceAppUpdate();
+                                RunRequiredStep("forcing the app update", () => BeltatoBackend.instance.ForceAppUpdate());
                             }
                             else
                             {
@@ -96,19 +96,57 @@
         {
             // Needs DataManager.instance, which InitializeDataManager creates earlier in
             // SceneStart when none exists.
-            DataManager.instance.External.EnvironmentManager.CheckCurrentApplicationEnviromentTarget(p_callbackFinish);
+            var __targetReceived = false;
+
+            try
+            {
+                DataManager.instance.External.EnvironmentManager.CheckCurrentApplicationEnviromentTarget((p_targetEnvironment) =>
+                {
+                    __targetReceived = true;
+                    p_callbackFinish(p_targetEnvironment);
+                });
+            }
+            catch (Exception __exception) when (!__targetReceived)
+            {
+                // The check never answered, so sign-in goes on without changing the environment.
+                // Exceptions thrown by the callback itself are not caught here, otherwise the
+                // user could be signed in twice.
+                LogStartupError("checking the target environment", __exception);
+                HandleWhereWillUserGo();
+            }
         }
 
         private void HandleWhereWillUserGo()
         {
+            var __responseReceived = false;
+
+            try
+            {
+                LogInLastUser(() => __responseReceived = true);
+            }
+            catch (Exception __exception) when (!__responseReceived)
+            {
+                // The attempt failed before any response, so the user has to log in by hand.
+                LogStartupError("logging in the last user", __exception);
+                SceneManager.LoadScene("login", true);
+            }
+        }
+
+        private void LogInLastUser(Action p_onResponse)
+        {
             BeltatoBackend.instance.UserManager.LogInLastLoggedInUser((p_autoLoginResponse) =>
             {
+                p_onResponse();
+
                 // Only SUCCESS logs an analytics login event and loads the game scene with the
                 // LOGO transition; any other response loads the login scene.
                 if (p_autoLoginResponse == Backend.Connector.AutoLogInResponseType.SUCCESS)
                 {
-                    var __loggedUser = BeltatoBackend.instance.UserManager.User;
-                    Analytics.AnalyticsManager.LoginEvent(__loggedUser.email, __loggedUser.userGroup, __loggedUser.userTeam);
+                    RunOptionalStep("sending the analytics login event", () =>
+                    {
+                        var __loggedUser = BeltatoBackend.instance.UserManager.User;
+                        Analytics.AnalyticsManager.LoginEvent(__loggedUser.email, __loggedUser.userGroup, __loggedUser.userTeam);
+                    });
                     
                     SceneManager.LoadScene("game", LoadSceneMode.SINGLE, true, true, "DontClear", ReceiveArgsMethodType.START, new object[]{ TransitionType.LOGO }, null, null);
                 }
@@ -119,6 +157,38 @@
             });
         }
 
+        // Startup cannot go on when this step fails: the error is logged and the exception rethrown.
+        private void RunRequiredStep(string p_stepDescription, Action p_step)
+        {
+            try
+            {
+                p_step();
+            }
+            catch (Exception __exception)
+            {
+                LogStartupError(p_stepDescription, __exception);
+                throw;
+            }
+        }
+
+        // Startup goes on when this step fails: the error is only logged.
+        private void RunOptionalStep(string p_stepDescription, Action p_step)
+        {
+            try
+            {
+                p_step();
+            }
+            catch (Exception __exception)
+            {
+                LogStartupError(p_stepDescription, __exception);
+            }
+        }
+
+        private void LogStartupError(string p_stepDescription, Exception p_exception)
+        {
+            UnityEngine.Debug.LogError("Error during startup while " + p_stepDescription + ": " + p_exception);
+        }
+
         private void InitializeDataManager()
         {
             // A DataManager is created and AInitialize called only when none exists; an existing
